The command handler only understands quit and close. Anything else sent to the server, such as asking which commands exist, checking that it is alive, starting a worker or pushing a warning to clients, gets "Invalid command". The command text must also match exactly, so " quit" or "QUIT" are rejected. Operators need a small usable command set: help (all commands, or usage for one), ping, start for one or more worker ids, and warn with free text. Missing arguments should return the usage line. Commands should be trimmed and compared without case, and an empty command should get its own reply.

RunCommand is the server's operator interface. It splits the incoming line on commas, takes the first field as the command, and switches on it. Only "quit" and "close" are handled. Those ask for confirmation on the console, publish a warning and exit. Every other value falls to the default branch, which sends "Invalid command [" + cmd + "]" through TeleString. Everything after the log line sits in a try whose catch reports the line and the exception message, also through TeleString.

The class already has the pieces an operator would want to reach remotely. ExecuteWorker starts a worker on its own thread from a worker id and a server id. SendWarning stamps a message with the time and publishes it to the client topic. TeleString is the reply channel. ExecuteWorker cannot be reached through RunCommand, and SendWarning is only used for the closing notice, so an operator who wants to start a worker or broadcast a notice has no way to do it from the command channel. Nothing tells them what the channel accepts either: a wrong guess just returns "Invalid command".

Matching is also stricter than it needs to be. cmds[0] is used exactly as received, so a stray space or different letter case produces the invalid reply. For example, " QUIT" gives "Invalid command [ QUIT]". An empty line splits into a single empty field and gives "Invalid command []", which says nothing useful.

I want to turn the switch into a small, self-describing command set. I will keep one table of command names mapped to usage lines. It serves two jobs. "help" on its own lists the names. "help,start" returns the usage line for start. When a command is missing its arguments, the reply quotes the same usage line. Keeping the usage text in one place means the help output and the error replies cannot drift apart. I considered writing usage strings inline in each case, but then help would have to repeat them. The table lives only in this class, so nothing outside depends on it.

Parsing changes first. Each comma field is trimmed, and the command is lower-cased with ToLowerInvariant, so case-insensitive matching does not depend on the server's culture. The arguments are the remaining fields with empty ones dropped, so "start,w1,,w2," yields two worker ids rather than two plus empty strings. An empty command now gets its own reply pointing at help and returns early. That return is inside the try, so the catch behaviour is unchanged for anything that throws later.

The new commands reuse what the class already has. "ping" replies through TeleString with "pong", the server id and Global.Now(), which is enough for an operator to see the server is alive and what time it thinks it is. "start" needs at least one id. It calls ExecuteWorker for each distinct id, passing Global.auth.serverId as the server, and acknowledges each id with a TeleString line. Taking several ids in one line fits the comma format. Removing duplicates with Distinct keeps "start,w1,w1" from launching the same worker twice on two threads. Order is kept, so acknowledgements come back in the order given. ExecuteWorker returns without waiting, so the acknowledgement means the start has been requested, not that it has finished. The wording "Starting worker" says exactly that.

"warn" needs care because warning text may contain commas. Joining the split fields would lose spacing around them, so I take everything after the first comma of the raw line and trim it. "warn,disk low, check soon" then publishes "disk low, check soon" exactly. The argument check still uses the filtered args. As a result, "warn" and "warn, ," both count as missing an argument rather than publishing an empty warning. The text goes to SendWarning, so it gets the same time stamp, log line and publish as the closing notice.

Argument checking goes into one private helper that takes the command, the argument array and a minimum count. If there are enough arguments it returns true. Otherwise it sends "Missing argument for [cmd]: " followed by that command's usage line and returns false, and the case breaks out. Only start and warn need it today. A shared helper keeps their replies identical, and any new command added to the table gets the same check. The helper looks up the usage with the indexer, which is safe because it is only called with commands that are in the table. If a future caller passed an unknown name, the KeyNotFoundException would land in RunCommand's catch and be reported, not crash the loop.

quit and close keep their exact behaviour: console confirmation, warning, exit code 0. They do gain case-insensitive, trimmed matching, so " Quit " now reaches the confirmation prompt. That is intended, because the confirmation still guards the exit. The default branch keeps its "Invalid command [...]" text and adds a second reply pointing at help. Because cmd is now trimmed and lower-cased, the bracketed name shows the normalised form. For example, " Foo" now reports "Invalid command [foo]". Both differences can be seen in replies, so the task names them.

Here are two inputs compared. Today, "start,w1, w2" sends only "Invalid command [start]" and starts nothing. With the new parsing, args is ["w1", "w2"], ExecuteWorker runs for w1 and then for w2, and two "Starting worker [...]" replies go out. Today, "help" gives "Invalid command [help]". Afterwards it replies "Commands: " followed by the table's names. That is probably in declaration order, since the dictionary is filled once and never modified, though the order is not something to assert on.

The doc comment on RunCommand has to describe the trimming, the case-insensitive match and the command table. Its last sentence about exceptions thrown while replying stays true, because the catch still calls TeleString without protection, so I keep it. The class gets a short comment on the table so the next person adding a command knows the table is where help and usage come from.

All the new code uses things the file already uses: TeleString, SendWarning, ExecuteWorker, Global.auth.serverId, Global.Now(), plus Dictionary and LINQ from the standard library. The project clearly relies on implicit usings, since Thread and Task are used without explicit imports, so no new using lines are needed. ExecuteWorker already takes a string server id, and Global.auth.serverId is already concatenated as text in this class, so passing it should type-check. That still has to be confirmed against the auth type. The monitor is created once as a static in Global, and the new table is static and read-only, so there is no per-instance state to worry about.

Tests should check the following. An empty line and a line of only spaces both give the empty-command reply. "HELP" lists the commands, and "help,START" returns start's usage line. "help,nope" reports that no help exists. "start" alone and "start,," both give the missing-argument reply without calling ExecuteWorker. "start,a,b,a" starts a and b once each, in that order. "warn,x, y" publishes "x, y". An unknown command still produces the unchanged "Invalid command [...]" text followed by the help hint.

@@ -5,6 +5,19 @@
 {
     public partial class ClsMonitor
     {
+        /// <summary>
+        /// Commands accepted by RunCommand, with the usage line sent back by "help" and when
+        /// arguments are missing.
+        /// </summary>
+        private static readonly Dictionary<string, string> commandHelp = new()
+        {
+            { "help", "help[,command] - list commands or show the usage of one command" },
+            { "ping", "ping - reply with pong, the server id and the server time" },
+            { "start", "start,workerId[,workerId...] - start one or more workers" },
+            { "warn", "warn,text - publish a warning to the client" },
+            { "quit", "quit - close the server after console confirmation" },
+            { "close", "close - same as quit" },
+        };
 
         /// <summary>
         /// Runs about once a second. DoCheckWorkers returns until systemReady, so Firestore and Log
@@ -75,19 +88,72 @@
             Environment.Exit(0);
         }
         /// <summary>
-        /// Input is comma-separated and the first field is the command. Replies go out through
-        /// TeleString. An exception thrown while replying propagates to the caller.
+        /// Input is comma-separated; fields are trimmed and the first field, compared without
+        /// case, is the command. Accepted commands and their usage are listed in commandHelp.
+        /// Replies go out through TeleString. An exception thrown while replying propagates to
+        /// the caller.
         /// </summary>
         public async Task RunCommand(string cmdline)
         {
             Global.Log.Info("RunCommand [" + cmdline + "]");
             try
             {
-                string[] cmds = cmdline.Split(',');
-                var cmd = cmds[0];
+                string[] cmds = cmdline.Split(',').Select(s => s.Trim()).ToArray();
+                var cmd = cmds[0].ToLowerInvariant();
+                string[] args = cmds.Skip(1).Where(s => s.Length > 0).ToArray();
+
+                if (cmd.Length == 0)
+                {
+                    await TeleString("Empty command, send help for the list of commands");
+                    return;
+                }
                 
                 switch (cmd)
                 {
+                    case "help":
+                        {
+                            if (args.Length == 0)
+                            {
+                                await TeleString("Commands: " + string.Join(", ", commandHelp.Keys));
+                            }
+                            else if (commandHelp.TryGetValue(args[0].ToLowerInvariant(), out var usage))
+                            {
+                                await TeleString(usage);
+                            }
+                            else
+                            {
+                                await TeleString("No help for [" + args[0] + "]");
+                            }
+                            break;
+                        }
+                    case "ping":
+                        {
+                            await TeleString("pong " + Global.auth.serverId + " " + Global.Now());
+                            break;
+                        }
+                    case "start":
+                        {
+                            if (!await RequireArgs(cmd, args, 1))
+                            {
+                                break;
+                            }
+                            foreach (var workerId in args.Distinct())
+                            {
+                                ExecuteWorker(workerId, Global.auth.serverId);
+                                await TeleString("Starting worker [" + workerId + "]");
+                            }
+                            break;
+                        }
+                    case "warn":
+                        {
+                            if (!await RequireArgs(cmd, args, 1))
+                            {
+                                break;
+                            }
+                            // Everything after the first comma, so the text may contain commas.
+                            await SendWarning(cmdline.Substring(cmdline.IndexOf(',') + 1).Trim());
+                            break;
+                        }
                     case "quit":
                     case "close":
                         {
@@ -109,6 +175,7 @@
                     default:
                         {
                             await TeleString("Invalid command [" + cmd + "]");
+                            await TeleString("Send help for the list of commands");
                             break;
                         }
                 }
@@ -118,6 +185,20 @@
                 await TeleString("ERROR: Invalid command [" + cmdline + "]");
                 await TeleString("Message = " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true when at least count arguments follow the command; otherwise replies with
+        /// the command's usage line and returns false.
+        /// </summary>
+        private async Task<bool> RequireArgs(string cmd, string[] args, int count)
+        {
+            if (args.Length >= count)
+            {
+                return true;
+            }
+            await TeleString("Missing argument for [" + cmd + "]: " + commandHelp[cmd]);
+            return false;
         }
 
         /// <summary>
